ProcessContent trusts labels over the body, so many packed responses fail or come back as binary noise. We advertise deflate yet cannot read it in the usual zlib wrapper. A zip file sent with gzip encoding is only half unpacked, a .zip address is missed when a query follows or it is in capitals, and .gz files are not unpacked unless gzip is announced or requested. Make all of these return their text. A body labelled gzip or zip that is not packed should be read as it came, and gzip mislabelled as deflate should still unpack. Damaged archives must keep failing, and readable responses must give the same text.

ProcessContent picks one way of decompressing from labels alone. It looks at the Content-Encoding header, the end of the response address and requestContentType, wraps the response stream once, and reads the result into memory. The comment above that code says decompression needs to peek at some header bytes to determine the compression type, but nothing there peeks. Every problem in the task follows from that gap: the label decides, and the bytes are never consulted.

The clearest failure is deflate. GetHttpWebRequest sends an Accept-Encoding of "gzip,deflate", so servers are invited to answer with it. In HTTP that name means a deflate stream inside a zlib wrapper, although some servers send the raw stream. DeflateStream understands only the raw form. A proper answer starting with the bytes 78 9C goes straight into DeflateStream today, which takes 78 as a block header and throws InvalidDataException. Only the servers that bend the standard are readable.

The second failure is layering. The branches are an else-if chain, so exactly one can run. Take report.zip sent with Content-Encoding gzip: the gzip branch wins, the stream is unwrapped once, and the zip archive inside is decoded as characters, so the caller receives text starting with "PK". Transport compression and file format are two independent questions and need two steps, with the transport layer undone first because it is the outer one.

The third is recognition. The address test is ToString().EndsWith(".zip"), which is case-sensitive and looks at the whole address. For "/export.zip?day=1" the string ends in "day=1", so the archive is read as text. I want the path tested as well, without regard to case. The whole-string test has to stay beside it, because "/get?file=export.zip" works through it now. Gzip files have no address rule at all, so a sitemap at "/sitemap.xml.gz" served without a Content-Encoding is noise unless the caller passes "gzip".

The wider recognition is only safe if a label is a hint and not an order. More addresses will now count as zip or gzip, and some of them answer with an HTML page. So I read the whole body into memory first and check it before undoing anything. The body ends up in a MemoryStream already, since the meta charset may need a second decode, so buffering first fits the existing shape. The cost is that the packed bytes and the unpacked bytes are both in memory for a while, which I accept for text documents.

I considered ignoring labels altogether and unpacking anything with a known signature. That would open office documents and other zip-based files that nobody declared as zip, and change what callers get for them. I also considered AutomaticDecompression on the request, but that covers only the transport layer and not files or requestContentType, and it would alter how the response headers look to others. Labels choose what to try and bytes confirm it; that is the smaller change in behaviour.

For gzip the confirmation is exact: a gzip stream begins with 1F 8B. If those bytes are absent, the body is returned untouched. That also makes repeated attempts harmless. When both the header and the caller say gzip and there is a single layer, the first step unwraps it and the second finds no signature. When a gzip file is itself sent with gzip encoding, both layers come off.

For deflate the zlib header can be recognised: the low four bits of the first byte are 8, the window size is at most 7, no preset dictionary is flagged, and the two bytes as one number divide by 31. For 78 9C that number is 30876, which is 31 times 996, so two bytes are skipped and DeflateStream receives what it expects. A real raw stream would hardly match, since a first byte with those low bits would be a stored block with non-zero padding. Anything that does not match is inflated as raw, as now.

Moving the transport step ahead of the file step carries a trap. Today a requested gzip or a .zip address is handled before the deflate header is considered, so a plain archive wrongly labelled deflate is readable. If I inflated it blindly, that would break. Neither signature can begin a valid deflate stream: 1F selects a reserved block type, and the bytes of a zip header give a stored length whose complement does not match. So the deflate step leaves a zip body alone for the file step and sends a gzip body to the gzip step. Raw deflate has no signature of its own, so plain text labelled deflate still fails; the task promises leniency only for gzip and zip labels.

For zip I do not rely on the signature alone. ZipArchive locates its directory from the end of the data, so an archive with something in front of it opens today and should continue to. I therefore try to open it and treat InvalidDataException as "not a zip" only when the body does not begin with 50 4B 03 04. A truncated archive that does begin that way still throws, so a broken download does not pass as text. The archive is opened with leaveOpen, because the body must still be usable when it turns out to be plain.

The choice of entry stays as it is: the first one ending in .txt, .csv or .json, case included. Accepting capitals could make an earlier README.TXT win over the data file a caller gets now. When no entry matches, the present code goes on reading a stream the archive has already consumed, so the text is probably empty; I return an empty stream explicitly to keep that result instead of leaving it to chance.

The read loop with the pooled 4096-byte buffer now serves the response, gzip, deflate and zip entries alike, so it becomes a helper with its finally intact. In ProcessContent a using over the received bytes takes the place of the try, and the unpacked stream keeps the name ms. The decoding that follows continues from ms.Position = 0. When nothing is packed, both usings hold the same MemoryStream, and disposing it twice is harmless.

The signature of ProcessContent does not change. The download and status loaders call it and need no adjustment; the status loader uses the text to look for a meta refresh, so it simply sees readable pages more often. One consequence deserves notice: a damaged .gz file at a .gz address now fails with InvalidDataException where its raw bytes came back as noise. That matches how announced gzip and damaged zip archives behave, and I prefer it to silent rubbish.

Tests should pin down the same short text sent raw-deflated, zlib-wrapped, gzipped, and as a zip inside gzip, each returning that text. Others should cover "/export.zip?day=1", "/EXPORT.ZIP", a .gz address without Content-Encoding, and gzip or zip bodies labelled deflate. An HTML page at a .zip address should come back unchanged, while a zip cut off halfway must still throw. An archive holding only an image should give an empty string, and an empty body should stay empty whatever its label.

@@ -2,9 +2,10 @@
  * Builds configured HttpWebRequest and WebClient objects and turns responses into text.
  * GetHttpWebRequest applies headers, OAuth, method, credentials, a proxy, the shared cookie
  * container and any request body, and writes the body before it returns. ProcessContent can reject
- * MIME types, takes an encoding from the headers, undoes gzip, zip or deflate, and decodes again
- * if a meta charset disagrees. The remaining helpers probe a URL's status through the store proxy
- * and show and save the proxy settings dialog.
+ * MIME types, takes an encoding from the headers, undoes the transport compression and then a gzip
+ * or zip file format where the body's bytes confirm them, and decodes again if a meta charset
+ * disagrees. The remaining helpers probe a URL's status through the store proxy and show and save
+ * the proxy settings dialog.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
         private static int _proxyIndex;
 
         #endregion
+
+        #region Signatures
+
+        /// <summary>
+        /// The two bytes every gzip stream begins with.
+        /// </summary>
+        private static readonly byte[] GzipSignature = { 0x1F, 0x8B };
+
+        /// <summary>
+        /// The local file header ("PK", 3, 4) that a zip archive with entries normally begins with.
+        /// </summary>
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        #endregion
+
         /// <summary>
         /// The body is written last because an HttpWebRequest's headers, method and other settings
         /// can no longer be changed once its request stream has been opened.
@@ -53,7 +69,8 @@
             httpWebRequest.Headers.GetType()
                 .InvokeMember("ChangeInternal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, System.Type.DefaultBinder, httpWebRequest.Headers, new[] { "Connection", "Keep-Alive" });
             // Responses may come back gzip- or deflate-compressed, so their bodies need
-            // ProcessContent (or other decompression) to become text.
+            // ProcessContent (or other decompression) to become text. Servers send "deflate" both
+            // raw and in a zlib wrapper; ProcessContent reads either.
             httpWebRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
 
             //headers
@@ -229,8 +246,9 @@
         /// <summary>
         /// Reads the whole response and returns it trimmed; resultEncoding reports the encoding
         /// actually used. The steps run in order: MIME check, header charset (else the given
-        /// encoding), decompression, full read, then a meta charset that can trigger a second
-        /// decode of the buffered bytes.
+        /// encoding), full read, unpacking, then a meta charset that can trigger a second decode
+        /// of the unpacked bytes. requestContentType "gzip" or "zip" names the file format to
+        /// expect when the address does not tell.
         /// </summary>
         public static string ProcessContent(HttpWebResponse response, Encoding encoding, string[] throwIfMimeTypeNotSupported, out Encoding resultEncoding, string requestContentType)
         {
@@ -239,51 +257,19 @@
 
             resultEncoding = GetEncodingFromHeader(response) ?? encoding;
 
-            //encoding usually is known after reading the headers of the html, but decompression needs to peek at some
-            //header bytes to determine compression type so we only pass known encoding from headers
+            //encoding usually is known after reading the headers of the html, but unpacking needs to peek at the
+            //leading bytes of the body to confirm how it is packed, so the body is received as bytes first
             var responseStream = response.GetResponseStream();
             if (responseStream == null)
                 throw new InvalidOperationException("Response stream is null");
 
-            //decompress depending on content-encoding or filepath (in case server does not supply correct header)
-            if (response.ContentEncoding.ToLower().Contains("gzip") || requestContentType == "gzip")
-                responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
-            else if (response.ResponseUri.ToString().EndsWith(".zip") || requestContentType == "zip")
-            {
-                // Only the first archive entry whose name ends in .txt, .csv or .json
-                // (case-sensitive) is read; if none matches, responseStream is not replaced.
-                var supportedExtensions = new[] { ".txt", ".csv", ".json" };
-                var zip = new ZipArchive(responseStream);
-                foreach (var entry in zip.Entries)
-                {
-                    if (supportedExtensions.Any(x => entry.FullName.EndsWith(x)))
-                    {
-                        responseStream = entry.Open();
-                        break;
-                    }
-                }
-            }
-            else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
-
-            //get source; we fetch in bytes so we can take encoding from meta-element
+            //get source; we keep the unpacked bytes so we can take encoding from meta-element
             string content;
-            // The 4096-byte buffer is taken from a shared pool and handed back in finally, even
-            // when reading throws.
-            byte[] bloc = null;
-            try
-            {
-                using (var ms = new MemoryStream())
-                {
-                    bloc = SeoToolsBufferManager.Instance.TakeBuffer(4096);
-                    var read = responseStream.Read(bloc, 0, bloc.Length);
-                    while (read > 0)
-                    {
-                        ms.Write(bloc, 0, read);
-                        read = responseStream.Read(bloc, 0, bloc.Length);
-                    }
-
-                    responseStream.Close();
+            using (var received = ReadToMemory(responseStream))
+            {
+                // A body that is not packed comes back from Unpack as the same stream.
+                using (var ms = Unpack(received, response, requestContentType))
+                {
                     // The bytes are kept in memory so they can be decoded a second time if the
                     // page declares another charset.
                     ms.Position = 0;
@@ -334,14 +320,144 @@
                     }
                 }
             }
+
+            return content;
+        }
+
+        #region unpacking
+
+        /// <summary>
+        /// Undoes the transport compression named by Content-Encoding and then the file format named
+        /// by the address or by requestContentType. The labels only choose what to try; apart from
+        /// raw deflate, which has no signature, a layer is removed only if the bytes confirm it.
+        /// </summary>
+        private static MemoryStream Unpack(MemoryStream body, HttpWebResponse response, string requestContentType)
+        {
+            var contentEncoding = response.ContentEncoding.ToLower();
+            if (contentEncoding.Contains("gzip"))
+                body = UnpackGzip(body);
+            else if (contentEncoding.Contains("deflate"))
+                body = UnpackDeflate(body);
+
+            // Example: report.zip sent with Content-Encoding gzip is an archive only at this point.
+            if (requestContentType == "gzip" || AddressEndsWith(response.ResponseUri, ".gz"))
+                body = UnpackGzip(body);
+            if (requestContentType == "zip" || AddressEndsWith(response.ResponseUri, ".zip"))
+                body = UnpackZip(body);
+
+            return body;
+        }
+
+        private static MemoryStream UnpackGzip(MemoryStream body)
+        {
+            if (!StartsWith(body, GzipSignature))
+                return body;
+
+            return ReadToMemory(new GZipStream(body, CompressionMode.Decompress));
+        }
+
+        /// <summary>
+        /// Inflates a raw deflate stream or one in a zlib wrapper. DeflateStream knows only the raw
+        /// form, so the two wrapper bytes are skipped; the checksum after the data is not read.
+        /// </summary>
+        private static MemoryStream UnpackDeflate(MemoryStream body)
+        {
+            // Neither signature can begin a deflate stream, so here the label is wrong: gzip is
+            // undone as gzip, and a zip archive passes through unchanged.
+            if (StartsWith(body, GzipSignature) || StartsWith(body, ZipSignature))
+                return UnpackGzip(body);
+
+            body.Position = HasZlibHeader(body) ? 2 : 0;
+            return ReadToMemory(new DeflateStream(body, CompressionMode.Decompress));
+        }
+
+        /// <summary>
+        /// Reads only the first archive entry whose name ends in .txt, .csv or .json
+        /// (case-sensitive); if none matches, the result is empty. A body that is no archive is
+        /// returned as it is, while a damaged archive still throws InvalidDataException.
+        /// </summary>
+        private static MemoryStream UnpackZip(MemoryStream body)
+        {
+            var supportedExtensions = new[] { ".txt", ".csv", ".json" };
+            try
+            {
+                // leaveOpen is true because the body is still needed if it is not an archive.
+                using (var zip = new ZipArchive(body, ZipArchiveMode.Read, true))
+                {
+                    var entry = zip.Entries.FirstOrDefault(e => supportedExtensions.Any(x => e.FullName.EndsWith(x)));
+                    return entry == null ? new MemoryStream() : ReadToMemory(entry.Open());
+                }
+            }
+            catch (InvalidDataException) when (!StartsWith(body, ZipSignature))
+            {
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Copies what is left of source into memory, closes source and returns the copy rewound to
+        /// its start.
+        /// </summary>
+        private static MemoryStream ReadToMemory(Stream source)
+        {
+            var target = new MemoryStream();
+            // The 4096-byte buffer is taken from a shared pool and handed back in finally, even
+            // when reading throws.
+            byte[] bloc = null;
+            try
+            {
+                bloc = SeoToolsBufferManager.Instance.TakeBuffer(4096);
+                var read = source.Read(bloc, 0, bloc.Length);
+                while (read > 0)
+                {
+                    target.Write(bloc, 0, read);
+                    read = source.Read(bloc, 0, bloc.Length);
+                }
+            }
             finally
             {
                 SeoToolsBufferManager.Instance.ReturnBuffer(bloc);
             }
 
-
-            return content;
-        }
+            source.Close();
+            target.Position = 0;
+            return target;
+        }
+
+        private static bool StartsWith(MemoryStream body, byte[] signature)
+        {
+            // ReadByte gives -1 past the end, so a body shorter than the signature never matches.
+            body.Position = 0;
+            var matches = signature.All(expected => body.ReadByte() == expected);
+            body.Position = 0;
+            return matches;
+        }
+
+        /// <summary>
+        /// Recognises the two-byte zlib header: method 8, a window size of at most 7, no preset
+        /// dictionary, and a value divisible by 31, e.g. 78 9C.
+        /// </summary>
+        private static bool HasZlibHeader(MemoryStream body)
+        {
+            body.Position = 0;
+            var method = body.ReadByte();
+            var flags = body.ReadByte();
+            body.Position = 0;
+            return flags >= 0 && (method & 0x0F) == 8 && (method >> 4) <= 7 &&
+                   (flags & 0x20) == 0 && (method * 256 + flags) % 31 == 0;
+        }
+
+        /// <summary>
+        /// Tests both the path, as in /export.zip?day=1, and the whole address, as in
+        /// /get?file=export.zip.
+        /// </summary>
+        private static bool AddressEndsWith(Uri address, string extension)
+        {
+            return address.AbsolutePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ||
+                   address.ToString().EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region misc functions
 
